Background music behaves badly when screens change quickly. If a track is asked for again while it is still fading out, it restarts from the beginning and jumps to full volume. It should instead carry on from where it is and rise smoothly back to the playing level. A track that was queued but never began must not be treated as something to fade, because that silent fade delays whichever track is wanted next. Volume changes made while a track is rising should be respected without a jump. Ordinary starts, stops and track changes should sound as they do today.

The trouble sits in how a request meets a track that is already on its way out. Today Play only ignores a track whose state is Play or which is already in playCue. A track in FadeOut or FastFadeOut passes that test, so its state is overwritten with ReadyToPlay and it is placed in playCue like any silent track.

That overwrite takes the track out of the fade, because Update only lowers sources in the two fading states. When nothing else is fading, the cue starts on the next tick: the clip is still loaded, the volume is set straight to bgmVolume * 0.8f, and Play() is called on a source that is still sounding. In Unity that restarts the clip from its beginning, so the listener hears a cut and a jump in level.

With bgmVolume at 1, a track plays at 0.8. Suppose Stop() is called and three ticks pass, so the source is at about 0.5, and then the same track is asked for. Under the present lines the next tick sets 0.8 and restarts the clip. Under the new lines the source goes to about 0.6, 0.7 and then 0.8 on successive ticks, and the clip position is never touched.

The second fault is in how the outgoing track is chosen. Both Play and Stop put currentMusic into a fading state without asking whether it ever started. currentMusic is assigned at the moment of the request, so it may well be a track that is still waiting in playCue, with no clip loaded and nothing to hear. Update then walks its volume down, sets isFading on every step, and so holds back the next cue for the sake of silence.

Take TopMenu playing at 0.8, then Battle requested, and two ticks later Boss. TopMenu stands at about 0.6 and needs about six more ticks. Battle never began, but its source is probably still at the engine's default volume of 1, so its pretend fade takes about ten. Boss waits for the longer of the two. With the new lines Battle goes straight to Stop, and Boss starts as soon as TopMenu is silent.

The two faults also combine. If TopMenu is asked for again instead of Boss, the present code freezes it at about 0.6 while Battle fades inaudibly, and only then jumps to 0.8 and restarts. The new lines drop Battle at once and take TopMenu to about 0.7 and 0.8 over two ticks. That sequence is the one I most want to get right, since going into a screen and straight back out is an ordinary thing to do.

I add a FadeIn state rather than a flag beside the existing ones, since the state array already decides what Update does with each source. Play moves a track that is still fading into FadeIn and leaves playCue empty, because there is nothing left to start. Only a track that is not sounding goes through ReadyToPlay and the cue, and its start is unchanged: full level at once, from the beginning. I do not give new tracks a fade-in, as nobody asks for ordinary starts to sound different.

A simpler idea is to leave Play alone and merely skip the Play() call when the cued source is already sounding. That would save the position but keep the jump in volume, and it would still leave the track stuck at a partial level while it waits in the cue. Reversing the fade at the moment of the request solves both.

The rising track does not wait for isFading, so I need to be sure it cannot sound over another one. A cue starts only when no source is fading, and once unstarted tracks are dropped rather than faded, the track being left is either the only one sounding or was never heard. So when a fading track is asked for again, the current one can only be an unstarted cue. The two never overlap.

Leaving a track is now one shared step, LeaveCurrent, used by Play and Stop with the fade each wants. A track in Play or FadeIn gets that fade; anything else becomes Stop. It also clears currentMusic and playCue, which keeps the present promise that a cancelled cue never starts. A track that is stopped while rising simply turns round from whatever level it has reached.

Volume changes need care. SetVolume writes the new level directly to the current source, which would cut a rise short. It now leaves a source in FadeIn alone, and StepFadeIn reads the playing level on every tick, so the rise ends at the new setting. If the setting has been lowered beneath the present volume, say to 0.45 while the source is at 0.6, the next step lands on 0.36 and the track is back in Play.

There is a trap at the top end. The web view calls SetVolume(100), which makes the computed level 80, while Unity holds an AudioSource volume at 1. A rise that compared itself with 80 would never finish and the track would stay in FadeIn for good. PlayingLevel therefore caps the level at 1, which sounds the same as today. bgmVolume itself is still stored uncapped, and the fast fade keeps computing its step from it, so its speed does not change.

Nothing changes for callers at the level of signatures, but one result does: code that calls Stop and then quickly Play with the same track now gets a continuation instead of a fresh start. That is the purpose of the work. If some screen relies on the quick restart, that still has to be checked, though a track that has finished fading does begin again from the start, since its clip is released at zero.

Tests should pin the sequences rather than the arithmetic. One asks for a track again halfway through its fade and checks that the volume climbs by steps with no second start. One replaces a queued track and checks that the next starts on the tick the audible one reaches zero. One stops a rising track, and one changes the volume during a rise, including the value 100, and checks that the rise ends. Volumes should be compared with a small tolerance, since repeated steps of 0.1 are not exact in floating point.

@@ -4,7 +4,9 @@
  * currentMusic and playCue; Update does the fading and starting. Timer sets isUpdate every 0.05 s
  * and Update clears it, so fades move at most one step per tick whatever the frame rate. A queued
  * track starts only after no source is still fading, and a source that reaches zero volume is
- * marked Stop and its clip is unloaded.
+ * marked Stop and its clip is unloaded. A track asked for again while it is still fading out is
+ * not restarted: it rises back to the playing level from where it is. A queued track that is
+ * replaced or stopped before it starts is dropped without a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,7 @@
 		Stop,
 		ReadyToPlay,
 		Play,
+		FadeIn,
 		FadeOut,
 		FastFadeOut
 	}
@@ -40,6 +43,14 @@
 	/// directly; adding a track needs all three to grow together.
 	/// </summary>
 	private const int MUSIC_NUM = 10;
+	/// <summary>
+	/// Volume change per tick of a normal fade, in either direction.
+	/// </summary>
+	private const float FADE_STEP = 0.1f;
+	/// <summary>
+	/// Part of bgmVolume at which a track plays.
+	/// </summary>
+	private const float PLAYING_SCALE = 0.8f;
 	/// <summary>
 	/// Set by Timer and cleared at the end of Update, so Update does its work at most once per 0.05
 	/// s tick.
@@ -92,23 +103,12 @@
 		bool isFading = false;
 		//フェード
 		for(int i = 0; i < MUSIC_NUM; i++) {
-			if(musicStates[i] == PlayState.FadeOut || musicStates[i] == PlayState.FastFadeOut) {
-                // A normal fade drops 0.1 per tick, so a full 0.8 volume takes 8 ticks, about 0.4
-                // s; a fast fade drops half the playing level per tick (at least 0.1) and ends in 2 ticks.
-                float decVol = (musicStates[i] == PlayState.FastFadeOut) ? Mathf.Max(bgmVolume * 0.8f * 0.5f, 0.1f) : 0.1f;
-                float nextVol = musicSources[i].volume - decVol;
-				if(nextVol <= 0f) {
-					nextVol = 0f;
-					musicStates[i] = PlayState.Stop;
-
-					// The clip is released as soon as the track is silent, so it is loaded again
-					// the next time it plays.
-					GameManager.UnloadAudioClip(musicSources[i].clip);
-					musicSources[i].clip = null;
-				} else {
+			if(musicStates[i] == PlayState.FadeIn) {
+				StepFadeIn(i);
+			} else if(musicStates[i] == PlayState.FadeOut || musicStates[i] == PlayState.FastFadeOut) {
+				if(StepFadeOut(i)) {
 					isFading = true;
 				}
-				musicSources[i].volume = nextVol;
 			}
 		}
 		
@@ -118,8 +118,7 @@
             if (musicSources[playCue].clip == null) {
                 musicSources[playCue].clip = GameManager.GetAudioClipFromResource(bgmNames[playCue]);
             }
-            // The playing level is 80% of bgmVolume; SetVolume uses the same factor.
-            musicSources[playCue].volume = bgmVolume * 0.8f;
+            musicSources[playCue].volume = PlayingLevel();
 			musicSources[playCue].Play();
 			musicStates[playCue] = PlayState.Play;
 			playCue = -1;
@@ -128,26 +127,86 @@
 		isUpdate = false;
 	}
 	
+	/// <summary>
+	/// Lowers a fading source by one step and returns whether it can still be heard.
+	/// </summary>
+	private static bool StepFadeOut(int index) {
+		// A normal fade drops 0.1 per tick, so a full 0.8 volume takes 8 ticks, about 0.4 s; a
+		// fast fade drops half the playing level per tick (at least 0.1) and ends in 2 ticks.
+		float decVol = FADE_STEP;
+		if(musicStates[index] == PlayState.FastFadeOut) {
+			decVol = Mathf.Max(bgmVolume * PLAYING_SCALE * 0.5f, FADE_STEP);
+		}
+		float nextVol = musicSources[index].volume - decVol;
+		if(nextVol > 0f) {
+			musicSources[index].volume = nextVol;
+			return true;
+		}
+
+		musicSources[index].volume = 0f;
+		musicStates[index] = PlayState.Stop;
+		// The clip is released as soon as the track is silent, so it is loaded again the next
+		// time it plays.
+		GameManager.UnloadAudioClip(musicSources[index].clip);
+		musicSources[index].clip = null;
+		return false;
+	}
+	
+	/// <summary>
+	/// Raises a returning source by one step. The playing level is read on every step, so a volume
+	/// change during the rise moves the point where it ends.
+	/// </summary>
+	private static void StepFadeIn(int index) {
+		float level = PlayingLevel();
+		float nextVol = musicSources[index].volume + FADE_STEP;
+		if(nextVol >= level) {
+			nextVol = level;
+			musicStates[index] = PlayState.Play;
+		}
+		musicSources[index].volume = nextVol;
+	}
+	
+	/// <summary>
+	/// Capped at 1, the most an AudioSource accepts; a rise towards a higher level would never end.
+	/// </summary>
+	private static float PlayingLevel() {
+		return Mathf.Min(bgmVolume * PLAYING_SCALE, 1f);
+	}
+	
 	public static void Play(Musics music) {
-		// A track that is already playing or already queued is ignored; otherwise the previous
-		// current track fades and this one replaces the cue.
-		if(musicStates[(int)music] != PlayState.Play && playCue != (int)music) {
-			musicStates[(int)music] = PlayState.ReadyToPlay;
-			if(currentMusic != -1) {
-				musicStates[currentMusic] = PlayState.FadeOut;
-			}
-			currentMusic = (int)music;
-			playCue = (int)music;
-		}
+		int next = (int)music;
+		// A track that is already playing, rising back or queued is ignored.
+		if(musicStates[next] == PlayState.Play || musicStates[next] == PlayState.FadeIn || playCue == next)
+			return;
+
+		LeaveCurrent(PlayState.FadeOut);
+		if(musicStates[next] == PlayState.FadeOut || musicStates[next] == PlayState.FastFadeOut) {
+			// Still sounding, so it turns round where it is and needs no start. The track just left
+			// was at most a cue that never started, so nothing else is heard.
+			musicStates[next] = PlayState.FadeIn;
+		} else {
+			musicStates[next] = PlayState.ReadyToPlay;
+			playCue = next;
+		}
+		currentMusic = next;
 	}
 	
 	public static void Stop(bool fastFadeOut = false) {
-		if(currentMusic != -1) {
-			// Clearing playCue means a track still waiting for a fade never starts.
-			musicStates[currentMusic] = fastFadeOut ? PlayState.FastFadeOut : PlayState.FadeOut;
-			currentMusic = -1;
-			playCue = -1;
-		}
+		LeaveCurrent(fastFadeOut ? PlayState.FastFadeOut : PlayState.FadeOut);
+	}
+	
+	/// <summary>
+	/// Gives up the current track: one that is sounding gets the given fade, one that never started
+	/// is silent already and goes straight to Stop, so it holds nothing back.
+	/// </summary>
+	private static void LeaveCurrent(PlayState fade) {
+		if(currentMusic == -1)
+			return;
+		bool isSounding = musicStates[currentMusic] == PlayState.Play || musicStates[currentMusic] == PlayState.FadeIn;
+		musicStates[currentMusic] = isSounding ? fade : PlayState.Stop;
+		currentMusic = -1;
+		// Clearing playCue means a track still waiting for a fade never starts.
+		playCue = -1;
 	}
 
     public static float GetVolume()
@@ -156,11 +215,12 @@
     }
 	
 	public static void SetVolume(float vol) {
-        if (currentMusic != -1) {
-            // Only the current source changes at once; a source that is fading keeps its level.
-            musicSources[currentMusic].volume = vol * 0.8f;
+        bgmVolume = vol;
+        if (currentMusic != -1 && musicStates[currentMusic] != PlayState.FadeIn) {
+            // Only the current source changes at once; a source that is fading out keeps its level,
+            // and one that is rising heads for the new level from its next step.
+            musicSources[currentMusic].volume = PlayingLevel();
         }
-        bgmVolume = vol;
 	}
 
     public static IEnumerable<string> GetBgmNames()
